The accessory, land-sail and artillery rows in the material table are hard to read and easy to get wrong. Each row is six bare numbers, mostly zeros, so finding which material a figure belongs to means counting positions. The artillery comment even lists three materials above rows that carry six. Make these rows say which material each amount is for, and show only the materials a part really uses. The equipment rows for categories 0 to 15 can stay as they are. Every amount must remain exactly what it is today, including zero for unknown numbers.

The accessory, land-sail and artillery rows all go through SetAmounts, which takes six integers in the order cloth, leather, plastic, steel, wood, rubber. All six have the same type, so nothing but position ties a number to its material. A row such as the one for 5007, SetAmounts(0, 2, 0, 0, 0, 0), holds one fact, two leather, and five numbers that only push it into the right slot.

The artillery switch is the worst case. The comment above its rows reads plastic, steel, rubber, yet each row passes six values. Someone who trusts that comment and looks at SetAmounts(0, 0, 0, 20, 0, 40) has to work out that the named materials are the third, fourth and sixth arguments. The comment is right about which materials matter and misleading about how to read the line beneath it.

The mistake this invites is a quiet one. If a 4 slides one place to the left while somebody tunes an accessory, plastic becomes leather, the code still compiles, and the only symptom is a wrong material on an item. In review, a swapped zero and a swapped amount look much alike. I want the row itself to state the material, so that the compiler checks the name and a reader sees the intent.

C# already has what is needed: named arguments together with optional parameters. If every parameter of SetAmounts defaults to 0, the row for 5007 can be SetAmounts(_leather: 2), and artillery part 4 can be SetAmounts(_steel: 20, _rubber: 40). The parameter names exist already, with the underscore prefix that the methods here use, so I keep them as they are even though the prefix looks slightly unusual at a call site.

I considered turning the data into a dictionary or a small cost type keyed by item number. That would be a larger redesign for little gain, because the results still have to land in the shared static fields. Item, Recipe, CraftingScreen and the two schematic classes call an Assign method and then read fields such as clothAmount or rubberAmount directly. Keeping SetAmounts as the single writer of those fields leaves that arrangement alone.

Another option is to keep the positional form and put a complete column comment above each group. That would repair the artillery comment, but the reader would still be counting commas, and in the accessory switch the last of the 28 rows sits far below any header. A comment also cannot stop a number from going into the wrong column, whereas a misspelt argument name does not compile.

The opening call in each Assign method is part of the same awkwardness. SetAmounts(0, 0, 0, 0, 0, 0) is there to clear whatever the previous call left behind. With the defaults in place it becomes SetAmounts(), which still assigns zero to all six fields. That call has to remain, since the switches have no default branch and an unmatched number would otherwise keep the previous amounts.

I leave the equipment rows positional. The helmet rows, for example, read as a compact grid in which most of the first four columns are filled, and naming everything there would make the lines longer without removing much noise. They pass all six arguments, so they bind exactly as before. Since two styles now sit in one method, the comment at the head of that switch should give the full column order, rather than only the four materials it mentions beside the word helmets.

Taking accessory 5012 as an example, the present line SetAmounts(0, 2, 4, 4, 0, 0) gives leather 2, plastic 4, steel 4 and zero for cloth, wood and rubber. The new line, SetAmounts(_leather: 2, _plastic: 4, _steel: 4), fills the three omitted parameters with 0 and gives the same six values. An accessory number with no row, such as 5016, matches nothing in either form and leaves every amount at zero from the opening call.

For a schematic, land-sail part 2 currently passes 0, 0, 0, 40, 20, 10, which means steel 40, wood 20 and rubber 10. The new row names exactly those three. LandSailSchematic reads woodAmount, steelAmount, rubberAmount and leatherAmount, so for this part it still gets 20, 40, 10 and 0. The same holds for ArtillerySchematic reading plasticAmount and rubberAmount for part 4: it gets 0 and 40 either way.

The defaults bring one new hazard. Today a call with too few values does not compile; afterwards a positional call such as SetAmounts(10, 30, 20) would, and it would mean cloth, leather and plastic. That matters most in the artillery switch, where the old comment practically suggests three bare numbers. I therefore drop that comment, and the land-sail one with it, because the rows now speak for themselves. A short summary on SetAmounts says to name the materials whenever some are left out.

Optional parameters on a public method can be a compatibility concern, because default values are baked into the calling assembly. SetAmounts is private, so only calls inside this class are affected, and they are all compiled together. The signatures of the public Assign methods do not change, and neither does any public field, so callers need no adjustment.

The real risk is a transcription slip while rewriting 40 rows. I keep the rows in their present order and write the named materials in the existing column order, so each new row can be checked against its old one from left to right. The nonzero values should match one for one, with nothing else present.

A test should pin all six fields for every accessory number and for parts 0 to 5 of both schematics, with expected values taken from the present table. It should also request a row with several materials, then an unknown number, and expect six zeros, which proves the clearing call still works. Checking all six fields matters, because an amount under the wrong name would otherwise show up only as a missing value elsewhere.

@@ -21,11 +21,12 @@
     /// </summary>
     public static void AssignResourceAmount(int _itemCategory, int _itemNumber)
     {
-        SetAmounts(0, 0, 0, 0, 0, 0);
+        SetAmounts();
 
         switch (_itemCategory)
         {
-            //helmets (cloth, leather, plastic, steel)
+            //equipment rows pass all six: cloth, leather, plastic, steel, wood, rubber
+            //helmets
             case 0: SetAmounts(10, 0, 4, 0, 0, 0); break;
             case 1: SetAmounts(10, 8, 6, 0, 0, 0); break;
             case 2: SetAmounts(6, 8, 8, 10, 0, 0); break;
@@ -53,34 +54,34 @@
             case 20:
                 switch (_itemNumber)
                 {
-                    case 5000: SetAmounts(0, 0, 4, 0, 0, 0); break;
-                    case 5001: SetAmounts(2, 2, 0, 0, 0, 0); break;
-                    case 5002: SetAmounts(0, 0, 4, 0, 0, 0); break;
-                    case 5003: SetAmounts(2, 4, 0, 0, 0, 0); break;
-                    case 5004: SetAmounts(4, 0, 0, 0, 0, 0); break;
-                    case 5005: SetAmounts(0, 0, 0, 6, 0, 0); break;
-                    case 5006: SetAmounts(2, 0, 4, 0, 0, 0); break;
-                    case 5007: SetAmounts(0, 2, 0, 0, 0, 0); break;
-                    case 5008: SetAmounts(0, 0, 2, 2, 0, 0); break;
-                    case 5009: SetAmounts(0, 0, 4, 0, 0, 0); break;
-                    case 5010: SetAmounts(0, 2, 0, 2, 0, 0); break;
-                    case 5011: SetAmounts(2, 2, 0, 0, 0, 0); break;
-                    case 5012: SetAmounts(0, 2, 4, 4, 0, 0); break;
-                    case 5013: SetAmounts(6, 0, 0, 0, 0, 0); break;
-                    case 5014: SetAmounts(0, 2, 0, 6, 0, 0); break;
-                    case 5015: SetAmounts(0, 4, 0, 2, 0, 0); break;
-                    case 5020: SetAmounts(6, 0, 4, 0, 0, 0); break;
-                    case 5021: SetAmounts(0, 0, 6, 4, 0, 0); break;
-                    case 5022: SetAmounts(0, 0, 4, 0, 0, 0); break;
-                    case 5023: SetAmounts(0, 0, 0, 6, 0, 0); break;
-                    case 5024: SetAmounts(6, 4, 0, 4, 0, 0); break;
-                    case 5025: SetAmounts(0, 0, 8, 4, 0, 0); break;
-                    case 5500: SetAmounts(0, 0, 8, 4, 0, 0); break;
-                    case 5501: SetAmounts(0, 0, 4, 4, 0, 0); break;
-                    case 5502: SetAmounts(0, 0, 6, 6, 0, 0); break;
-                    case 5503: SetAmounts(0, 0, 2, 8, 0, 0); break;
-                    case 5504: SetAmounts(0, 0, 2, 2, 0, 0); break;
-                    case 5505: SetAmounts(0, 0, 2, 0, 0, 0); break;
+                    case 5000: SetAmounts(_plastic: 4); break;
+                    case 5001: SetAmounts(_cloth: 2, _leather: 2); break;
+                    case 5002: SetAmounts(_plastic: 4); break;
+                    case 5003: SetAmounts(_cloth: 2, _leather: 4); break;
+                    case 5004: SetAmounts(_cloth: 4); break;
+                    case 5005: SetAmounts(_steel: 6); break;
+                    case 5006: SetAmounts(_cloth: 2, _plastic: 4); break;
+                    case 5007: SetAmounts(_leather: 2); break;
+                    case 5008: SetAmounts(_plastic: 2, _steel: 2); break;
+                    case 5009: SetAmounts(_plastic: 4); break;
+                    case 5010: SetAmounts(_leather: 2, _steel: 2); break;
+                    case 5011: SetAmounts(_cloth: 2, _leather: 2); break;
+                    case 5012: SetAmounts(_leather: 2, _plastic: 4, _steel: 4); break;
+                    case 5013: SetAmounts(_cloth: 6); break;
+                    case 5014: SetAmounts(_leather: 2, _steel: 6); break;
+                    case 5015: SetAmounts(_leather: 4, _steel: 2); break;
+                    case 5020: SetAmounts(_cloth: 6, _plastic: 4); break;
+                    case 5021: SetAmounts(_plastic: 6, _steel: 4); break;
+                    case 5022: SetAmounts(_plastic: 4); break;
+                    case 5023: SetAmounts(_steel: 6); break;
+                    case 5024: SetAmounts(_cloth: 6, _leather: 4, _steel: 4); break;
+                    case 5025: SetAmounts(_plastic: 8, _steel: 4); break;
+                    case 5500: SetAmounts(_plastic: 8, _steel: 4); break;
+                    case 5501: SetAmounts(_plastic: 4, _steel: 4); break;
+                    case 5502: SetAmounts(_plastic: 6, _steel: 6); break;
+                    case 5503: SetAmounts(_plastic: 2, _steel: 8); break;
+                    case 5504: SetAmounts(_plastic: 2, _steel: 2); break;
+                    case 5505: SetAmounts(_plastic: 2); break;
                 }
                 break;
         }
@@ -91,17 +92,16 @@
     /// </summary>
     public static void AssignResourceAmountLandSail(int _schematicNumber)
     {
-        SetAmounts(0, 0, 0, 0, 0, 0);
+        SetAmounts();
 
         switch (_schematicNumber)
         {
-            //cloth, leather, plastic, steel, wood, rubber
-            case 0: SetAmounts(60, 10, 0, 0, 10, 0); break;
-            case 1: SetAmounts(0, 0, 10, 20, 80, 0); break;
-            case 2: SetAmounts(0, 0, 0, 40, 20, 10); break;
-            case 3: SetAmounts(0, 0, 30, 10, 0, 10); break;
-            case 4: SetAmounts(0, 10, 30, 20, 30, 10); break;
-            case 5: SetAmounts(20, 30, 0, 0, 10, 20); break;
+            case 0: SetAmounts(_cloth: 60, _leather: 10, _wood: 10); break;
+            case 1: SetAmounts(_plastic: 10, _steel: 20, _wood: 80); break;
+            case 2: SetAmounts(_steel: 40, _wood: 20, _rubber: 10); break;
+            case 3: SetAmounts(_plastic: 30, _steel: 10, _rubber: 10); break;
+            case 4: SetAmounts(_leather: 10, _plastic: 30, _steel: 20, _wood: 30, _rubber: 10); break;
+            case 5: SetAmounts(_cloth: 20, _leather: 30, _wood: 10, _rubber: 20); break;
         }
     }
 
@@ -111,21 +111,24 @@
     /// </summary>
     public static void AssignResourceAmountArtillery(int _schematicNumber)
     {
-        SetAmounts(0, 0, 0, 0, 0, 0);
+        SetAmounts();
 
         switch (_schematicNumber)
         {
-            //plastic, steel, rubber
-            case 0: SetAmounts(0, 0, 0, 60, 0, 0); break;
-            case 1: SetAmounts(0, 0, 10, 30, 0, 20); break;
-            case 2: SetAmounts(0, 0, 10, 30, 0, 0); break;
-            case 3: SetAmounts(0, 0, 0, 40, 0, 10); break;
-            case 4: SetAmounts(0, 0, 0, 20, 0, 40); break;
-            case 5: SetAmounts(0, 0, 30, 10, 0, 0); break;
+            case 0: SetAmounts(_steel: 60); break;
+            case 1: SetAmounts(_plastic: 10, _steel: 30, _rubber: 20); break;
+            case 2: SetAmounts(_plastic: 10, _steel: 30); break;
+            case 3: SetAmounts(_steel: 40, _rubber: 10); break;
+            case 4: SetAmounts(_steel: 20, _rubber: 40); break;
+            case 5: SetAmounts(_plastic: 30, _steel: 10); break;
         }
     }
 
-    private static void SetAmounts(int _cloth, int _leather, int _plastic, int _steel, int _wood, int _rubber)
+    /// <summary>
+    /// Overwrites all six amounts; a material left out is set to 0. Name the materials whenever
+    /// some are left out.
+    /// </summary>
+    private static void SetAmounts(int _cloth = 0, int _leather = 0, int _plastic = 0, int _steel = 0, int _wood = 0, int _rubber = 0)
     {
         clothAmount = _cloth;
         leatherAmount = _leather;
